A battle unit loses track of skill particles. When a second effect of the same name puts a particle on a unit, the particle is refused with an error and never cleaned up. RemoveTriggeredEffect also forgets entries whose effect is not among those the unit has just ended, leaving their particles alive in the scene. Same-named particles from several effects should be tracked side by side, with the has-particle checks true while any is alive. Every particle the unit stops tracking should be destroyed, even one without an effect. Only registering the same particle twice should log the error.

The particle bookkeeping has two holes, and both end the same way: a particle is alive in the scene while the unit holds no record of it. One hole is on the way in, in AddParticle, and the other is on the way out, in RemoveTriggeredEffect. I treat them as one job, because fixing only one still leaves particles that nobody cleans up.

On the way in, each table maps a name to a single ParticlePair. If the name is free, or its pair has lost its particle, the new pair goes in. If the old particle is still alive, the code logs "duplicated effect" and drops the new pair. The caller has already handed over a live Transform by then, so that particle keeps running and no table knows about it.

On the way out, two separate conditions decide what happens to an entry. The particle is destroyed only if notWorkEffects contains the pair's effect. The key is removed if checkOwner is false, or the effect is null, or the effect no longer works. Nothing ties the two together, so a pair can satisfy the second and fail the first. Its key then goes and its particle stays.

That mismatch matters most for affectParticles. An effect registers itself as the third argument of AddAffectedParticle on the unit it touches, and it probably belongs to the caster rather than to that unit. In that case the affected unit's own notWorkEffects does not hold it, and the particle on the affected unit falls through exactly this gap.

Take a target hit by two casters whose effects A and B both use the name "burn", with particles P1 and P2. Today the first call stores A with P1. The second logs the error and P2 is untracked. When A stops working and the target runs RemoveTriggeredEffect(true), A is not in the target's notWorkEffects, so P1 is not destroyed, but the "burn" key is removed. Now hasAffectedParticle("burn") is false while P1 and P2 are both alive.

With the new behaviour the same sequence stores A and B under "burn" in order. The sweep finds A finished, keeps B as the entry for the name, and destroys P1. hasAffectedParticle("burn") stays true because P2 is alive and B still works. When B stops, the next sweep destroys P2 and removes the key.

The second example is the default call. Suppose triggeredParticles holds "shield" with effect C and particle P3, and C is not in notWorkEffects. Today RemoveTriggeredEffect() removes the key and leaves P3 in the scene. Under the new rule checkOwner false makes every pair finished, so the key goes and P3 is destroyed with it.

The obvious structure for several pairs under one name is a dictionary of lists. I avoid it because triggeredParticles, affectParticles and ParticlePair are all protected, so subclasses may read them with their present types. A next reference on ParticlePair keeps the dictionary type intact. A subclass that indexes by name still gets a pair with an effect and a particle, namely the first one for that name.

I also consider simply destroying the refused newcomer. That would stop the leak on the way in, but the second effect would lose its visual, and the name would read as absent as soon as the first one finished. Keeping both is closer to what two live effects on one unit mean. The error remains for the one case that really is a mistake: the same Transform registered twice under one name, where a second record would add nothing.

The chain is awkward to filter in place, so I let two small helpers turn it into a list and back. Adding reads the list, discards pairs whose particle is gone, and appends the new pair. Removing splits the list into finished and surviving pairs and writes the survivors back, or removes the key if none remain. The presence checks walk the chain directly, since they only need to find one live particle and have no reason to allocate a list. They rely on a destroyed Unity Transform comparing equal to null, as the present check does.

For removal I fold the two conditions into one: a pair is finished if checkOwner is false, if it has no effect, if its effect is in notWorkEffects, or if its effect no longer works. Every finished pair is both forgotten and destroyed. This also settles an odd corner where checkOwner is true and an ended effect still answers true to IsStillWork: today its particle is destroyed but its dead entry stays, whereas now the entry goes as well. A pair with a null effect is destroyed too, since nothing could ever end it.

Both tables go through the same routine, which replaces two near-identical loops. It still walks a copied list of keys, and it writes the table before destroying anything, so a destroy callback that asks the unit about the particle sees the updated state. DestroyImmediate stays as the way particles are removed, and the null check in front of it still protects against a particle that is already gone. The effect list itself is still trimmed last, after the particles have been matched.

The consequence to watch is that RemoveTriggeredEffect() now destroys particles of effects that are still working on behalf of another unit. That is the intended outcome, because the unit is dropping them from its tables anyway. It does mean such an effect may later touch a Transform that no longer exists. Whether the effect classes test their particle before using it still has to be checked.

Tests should pin down the two-caster sequence: both particles tracked, the first destroyed and the second kept after a checkOwner sweep, and the name absent once both are finished. They should also cover a default call with an effect outside the unit's list, a pair with no effect, a dead particle giving up its place to a new one, and the same Transform added twice logging the error and leaving one record. The plain case of one effect and one particle per name deserves a check as well, since that is what most skills probably use.

@@ -3,8 +3,9 @@
  * position, rendering and damage to subclasses such as BaseUnitModel. It keeps the unit's side,
  * line, controller, renderer, updaters, string marks and attack target. Its state machine records
  * the previous state, can lock further changes and notifies listeners. Skill effects and their
- * particle objects are tracked in a list and two name-keyed tables, and RemoveTriggeredEffect ends
- * effects, destroys their particles and prunes all three together.
+ * particle objects are tracked in a list and two name-keyed tables, where one name can hold the
+ * particles of several effects. RemoveTriggeredEffect ends effects and prunes all three together,
+ * destroying every particle it stops tracking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         protected List<skill.IEffect> triggeredEffect = new List<skill.IEffect>();
         /// <summary>
         /// Particles keyed by effect name, each paired with its effect so both can be cleared
-        /// together.
+        /// together. An entry is the first pair under its name; further pairs with the same name
+        /// follow through ParticlePair.next. affectParticles is laid out the same way.
         /// </summary>
         protected Dictionary<string, ParticlePair> triggeredParticles = new Dictionary<string, ParticlePair>();
         protected Dictionary<string, ParticlePair> affectParticles = new Dictionary<string, ParticlePair>();
@@ -61,6 +63,10 @@
         {
             public IEffect effect;
             public Transform particle;
+            /// <summary>
+            /// Next pair tracked under the same name, or null for the last one.
+            /// </summary>
+            public ParticlePair next;
         }
 
         protected OnStateChanged stateChanged;
@@ -313,14 +319,25 @@
 
         public bool hasTriggerParticle(string triggerName)
         {
-            // True only when a pair exists under the name and still holds a particle; a destroyed
-            // Unity Transform compares equal to null, so it reads as absent.
-            return triggeredParticles.ContainsKey(triggerName) && triggeredParticles[triggerName] != null && triggeredParticles[triggerName].particle != null;
+            return hasParticle(triggeredParticles, triggerName);
         }
 
         public bool hasAffectedParticle(string affectName)
         {
-            return affectParticles.ContainsKey(affectName) && affectParticles[affectName] != null && affectParticles[affectName].particle != null;
+            return hasParticle(affectParticles, affectName);
+        }
+
+        private bool hasParticle(Dictionary<string, ParticlePair> particleCollector, string particleName)
+        {
+            // True only when some pair under the name still holds a particle; a destroyed Unity
+            // Transform compares equal to null, so it reads as absent.
+            ParticlePair pair;
+            particleCollector.TryGetValue(particleName, out pair);
+            while (pair != null && pair.particle == null)
+            {
+                pair = pair.next;
+            }
+            return pair != null;
         }
 
         public void AddTriggerParticle(string effectName, Transform particle, IEffect efct)
@@ -341,31 +358,61 @@
 
         private void AddParticle(Dictionary<string, ParticlePair> particleCollector, string particleName, ParticlePair particle)
         {
-            // Null pairs are ignored. A free name, or one whose slot has no live particle, takes
-            // the new pair; a name whose particle is still alive keeps the old pair and logs an
-            // error.
+            // Null pairs are ignored. A new pair joins the live ones already under its name, and
+            // pairs whose particle is gone give up their place. Only a particle that is already
+            // tracked under the name is refused, with an error.
             if (particle != null)
             {
-                if (particleCollector.ContainsKey(particleName))
+                List<ParticlePair> pairs = GetPairs(particleCollector, particleName);
+                pairs.RemoveAll(p => p.particle == null);
+                if (pairs.Exists(p => p.particle == particle.particle))
                 {
-                    if (particleCollector[particleName] == null || particleCollector[particleName].particle == null)
-                    {
-                        particleCollector[particleName] = particle;
-                    }
-                    else
-                    {
-                        Debug.LogError("duplicated effect");
-                    }
+                    Debug.LogError("duplicated effect");
                 }
                 else
                 {
-                    particleCollector.Add(particleName, particle);
+                    pairs.Add(particle);
+                    SetPairs(particleCollector, particleName, pairs);
                 }
             }
         }
 
         /// <summary>
+        /// Lists the pairs tracked under a name, oldest first; empty when there are none.
+        /// </summary>
+        private List<ParticlePair> GetPairs(Dictionary<string, ParticlePair> particleCollector, string particleName)
+        {
+            List<ParticlePair> pairs = new List<ParticlePair>();
+            ParticlePair pair;
+            particleCollector.TryGetValue(particleName, out pair);
+            while (pair != null)
+            {
+                pairs.Add(pair);
+                pair = pair.next;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Links the pairs in order and stores them under a name; an empty list removes the name.
+        /// </summary>
+        private void SetPairs(Dictionary<string, ParticlePair> particleCollector, string particleName, List<ParticlePair> pairs)
+        {
+            if (pairs.Count == 0)
+            {
+                particleCollector.Remove(particleName);
+                return;
+            }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                pairs[i].next = i + 1 < pairs.Count ? pairs[i + 1] : null;
+            }
+            particleCollector[particleName] = pairs[0];
+        }
+
+        /// <summary>
         /// 移除单位身上的技能效果
+        /// Every particle that stops being tracked here is destroyed, whoever owns its effect.
         /// </summary>
         /// <param name="checkOwner">检测名要求单位无关</param>
         public void RemoveTriggeredEffect(bool checkOwner = false)
@@ -394,50 +441,42 @@
             }
 
             //trigger particle
-            List<string> triggerKeys = triggeredParticles.Keys.ToList<string>();
+            // A pair survives only when checkOwner is true and its effect was not ended above and
+            // still works; with checkOwner false every pair is finished.
+            Predicate<ParticlePair> finished = p => !checkOwner || p.effect == null
+                || notWorkEffects.Contains(p.effect) || !p.effect.IsStillWork();
+            RemoveParticles(triggeredParticles, finished);
+            //affected particle
+            RemoveParticles(affectParticles, finished);
+            // Ended effects are dropped last, after the particles have been matched against them.
+            triggeredEffect.RemoveAll(u => notWorkEffects.Contains(u));
+        }
+
+        /// <summary>
+        /// Stops tracking every finished pair and destroys its particle; other pairs under the
+        /// same name stay.
+        /// </summary>
+        private void RemoveParticles(Dictionary<string, ParticlePair> particleCollector, Predicate<ParticlePair> finished)
+        {
             // Looping over copied keys lets entries be removed from the dictionary inside the
             // loop.
-            foreach (string k in triggerKeys)
-            {
-                if (triggeredParticles.ContainsKey(k))
+            foreach (string k in particleCollector.Keys.ToList<string>())
+            {
+                List<ParticlePair> pairs = GetPairs(particleCollector, k);
+                List<ParticlePair> gone = pairs.FindAll(finished);
+                pairs.RemoveAll(p => gone.Contains(p));
+                // The table is updated before anything is destroyed.
+                SetPairs(particleCollector, k, pairs);
+                foreach (ParticlePair pair in gone)
                 {
-                    ParticlePair pair = triggeredParticles[k];
-                    if (notWorkEffects.Contains(pair.effect))
+                    if (pair.particle != null)
                     {
-                        if (pair.particle != null)
-                        {
-                            // DestroyImmediate removes the particle object at once rather than at
-                            // the end of the frame.
-                            UnityEngine.Object.DestroyImmediate(pair.particle.gameObject);
-                        }
+                        // DestroyImmediate removes the particle object at once rather than at the
+                        // end of the frame.
+                        UnityEngine.Object.DestroyImmediate(pair.particle.gameObject);
                     }
-                    // An entry survives only when checkOwner is true and its effect still works;
-                    // with checkOwner false every key is removed.
-                    if (!checkOwner || pair.effect == null || !pair.effect.IsStillWork())
-                        triggeredParticles.Remove(k);
                 }
             }
-            //affected particle
-            triggerKeys = affectParticles.Keys.ToList<string>();
-            // Same pruning as above, for particles tracked in affectParticles.
-            foreach (string k in triggerKeys)
-            {
-                if (affectParticles.ContainsKey(k))
-                {
-                    ParticlePair pair = affectParticles[k];
-                    if (notWorkEffects.Contains(pair.effect))
-                    {
-                        if (pair.particle != null)
-                        {
-                            UnityEngine.Object.DestroyImmediate(pair.particle.gameObject);
-                        }
-                    }
-                    if (!checkOwner || pair.effect == null || !pair.effect.IsStillWork())
-                        affectParticles.Remove(k);
-                }
-            }
-            // Ended effects are dropped last, after the particles have been matched against them.
-            triggeredEffect.RemoveAll(u => notWorkEffects.Contains(u));
         }
     }
 }
